Releasing the playback slider leaves the play time wherever the pointer happened to stop, so landing on a round time such as 3.5 is a matter of luck. Please let users choose to have a released slider settle on the nearest regular interval. The interval should be configurable per prefab, and the choice should be a user toggle available to the UI under the binding name "Snap", off by default so existing panels behave as they do now. The exact end of the content must stay reachable even when its length is not a multiple of the interval.

When the slider is released, the stop listener does two things: it writes the remembered play state back to the wrapper's IsPlaying, and it then sets InTransientState to false. Nothing between those points looks at the play time itself. The slider is bound to PlayTime through the "SliderValue" entry, so whatever value the drag produced last is the value that stays.

That is fine for rough scrubbing and awkward for anything precise. A slider maps the whole content onto a fixed number of pixels, so on longer content one pixel covers a noticeable slice of time, and the user cannot reliably stop on a round value. The need is for a coarser grid that the user can switch on when accuracy matters and switch off when free movement is better.

The natural moment to apply the grid is the release. I could instead round every value while the drag is running, but PlayTime is bound straight to the slider, so that would mean putting a translating setting between them. Rounding there would also touch the values that come from playback itself, and the handle would move in jumps while content plays. Setting wholeNumbers on the slider has the same drawback and only offers a step of one. Adjusting once on release leaves the binding alone.

Order inside the stop listener matters. The adjustment has to come first, while playback is still paused by the drag and the wrapper is still in its transient state. IsPlaying is then restored and the transient state is left, exactly as now. If the play time were changed after InTransientState goes false, the unadjusted time would probably be sent out as a finished value first, with the rounded one following as a second change. Doing it first should make the rounded time the one that gets completed, though the wrapper's own handling of that flip is worth checking.

Two pieces of state are needed. The interval belongs to the prefab, since a sensible step depends on the content a panel is designed for, so it is a serialized float next to the slider field, with 0.5 as its starting value. The on/off choice belongs to the user, so it is a local Setting<bool> exposed through changeableBools as "Snap", in the same way "Play" exposes isUiPlaying. It starts as false. The rest of the program instantiates this editor from a serialized prefab, and a prefab with no control bound to "Snap" therefore keeps today's release behaviour.

The rounding itself divides the time by the interval, adds a half, floors and multiplies back. I prefer that to Mathf.Round because Mathf.Round sends exact halves to the even neighbour, which would make the midpoint between two steps go down in one place and up in the next. With the floor form a midpoint always moves forward. An interval of zero or less has no grid, so the time is returned untouched, and a prefab author can use 0 to disable the grid whatever the toggle says.

The end of the content needs separate care. With a length of 10.3 and an interval of 0.5, plain rounding gives either 10.0 or 10.5, and neither is the end. So the slider's maxValue counts as an extra stop: if the nearest step is at or past it, or if the released time is closer to it than to the nearest step, the result is maxValue. The start needs nothing extra, because zero is already on the grid.

Some values make this concrete, using that same length and interval. A release at 3.3 stays at 3.3 under the present listener. With the toggle on, 3.3 divided by 0.5 is 6.6, which goes to step 7, so the play time becomes 3.5. A release at 10.2 has 10.0 as its nearest step, 0.2 away, but the end is only 0.1 away, so the result is 10.3. A release at 10.1 is 0.1 from 10.0 and 0.2 from the end, so it becomes 10.0. With the toggle off, all three stay as they are.

One consequence is worth accepting knowingly: the listener reacts to the pointer being released, so a simple click on the track settles on the grid as well, which is what a user with the toggle on most likely expects. Flipping the toggle does not move the play time by itself; it only affects the next release. The choice is held by the editor instance and is not saved anywhere.

Tests should pin the three releases above with the toggle on, and the same releases unchanged with it off. A midpoint such as 3.25 should go to 3.5, and an interval of 0 should leave any time alone. It is also worth checking that a drag begun during playback resumes afterwards, and that the last completed time is the adjusted one. The description at the top also has to mention the new release behaviour, since it already explains what a drag does.

@@ -6,6 +6,8 @@
  * IsPlaying and the local isUiPlaying setting, and isPlayingDeBounce stops model-driven updates
  * from echoing back as user input. A slider drag pauses playback and restores it on release, and
  * starting playback or a drag also switches on the animation-enabled property when it is off.
+ * While the "Snap" binding is on, releasing the slider also moves the play time to the nearest
+ * multiple of the prefab's snap interval, or to the end of the content when that is closer.
  */
 using System;
 using Assets._UI_Content.Bindings.Panels.PropertyEditors.GeneratorEditors;
@@ -35,6 +37,20 @@
         private VelletraSlider slider;
         
         /// <summary>
+        /// Distance between two snap points, in the same unit as the play time. Zero or less
+        /// means there is nothing to snap to, whatever the "Snap" binding says.
+        /// </summary>
+        [SerializeField()]
+        [Tooltip("Distance between snap points in play time units. 0 disables snapping.")]
+        private float snapInterval = 0.5f;
+        
+        /// <summary>
+        /// Local flag behind the "Snap" binding. Off by default, so a released slider keeps the
+        /// exact time it was dropped at until the user asks for snapping.
+        /// </summary>
+        ISetting<bool> isSnapping = new Setting<bool>(false);
+        
+        /// <summary>
         /// True only while a model change is being copied into isUiPlaying, so uiPlayingHook
         /// ignores that write instead of pushing it back to the model.
         /// </summary>
@@ -94,6 +110,11 @@
                 playbackWrapper.IsPlaying.Value = false;
             });
             slider.OnStopPointerData.AddListener((ev, v) => {
+                // Snaps first, while playback is still paused and transient, so that the time in
+                // place when the transient state ends is the snapped one.
+                if (isSnapping.Value)
+                    playbackWrapper.PlayTime.Value = SnapPlayTime(playbackWrapper.PlayTime.Value);
+                
                 // Restores the remembered play state before leaving the transient state.
                 playbackWrapper.IsPlaying.Value = wasPlayingWhenStartSliderRecord;
                 playbackWrapper.InTransientState.Value = false;
@@ -149,6 +170,10 @@
             bools["Playing"] = isUiPlaying;
             changeableFloats["SliderValue"] = playbackWrapper.PlayTime;
             
+            // Only read when the slider is released, so toggling it never moves the play time by
+            // itself.
+            changeableBools["Snap"] = isSnapping;
+            
             // Speed is shown as text; text that float.TryParse rejects becomes 1, so "abc" sets
             // speed 1.
             var speedBinding =  new TranslatingBidirSetting<float, string>(playbackWrapper.SpeedWhilePlaying, n => $"{n}", s => float.TryParse(s, out float v) ? v : 1);
@@ -166,6 +191,27 @@
         public override void MetaUpdated(ScalarGeneratorMetadata meta) { }
 
         public override void ValueUpdated(IGenerator<double> newvalue) { }
+
+        /// <summary>
+        /// Returns the snap point closest to the given play time. Snap points are the multiples of
+        /// snapInterval plus the end of the slider, so the end stays reachable when the content
+        /// length is not a multiple of the interval.
+        /// </summary>
+        private float SnapPlayTime(float time) {
+            if (snapInterval <= 0)
+                return time;
+            
+            // Floor with an added half always moves a midpoint forward; Mathf.Round would
+            // alternate between neighbours there.
+            float nearest = Mathf.Floor(time / snapInterval + 0.5f) * snapInterval;
+            float end = slider.maxValue;
+            
+            // With interval 0.5 and end 10.3, a time of 10.2 goes to 10.3 and 10.1 goes to 10.
+            if (nearest >= end || end - time < Mathf.Abs(nearest - time))
+                return end;
+            
+            return nearest;
+        }
 
         private void AutoEnableAnimation() {
             // Acts only when the context names an enabled property and that property currently
